The wait-list answers carry raw quantities only, so each screen has to work out for itself how many listed products are inactive, whether the list is empty or wholly inactive, how many products a category holds when its counter is absent, and how many products are due for notice beyond the one announced. Screens can easily disagree on this, and a missing category count can pass for zero. Add, delete, list and notification answers should offer these figures ready to use, with the list counts in one common shape. The JSON sent and received must not change.

The wait-list answers are plain containers today. The add and delete data, the list data and the notification data each carry a total and an active quantity under the same two property names, but in three unrelated classes. Code that wants to refresh a badge or a heading after any of those calls has to read the pair from whichever class it holds and then do the arithmetic itself.

The arithmetic is small, which is why it is likely to end up repeated. The inactive quantity is the total minus the active one, an empty list is one with nothing in either count, and a list whose products are all inactive is a different state from an empty one, probably deserving a different message. None of these has a home at present, so each consumer decides on its own what to do with odd values.

I want one small value type, WaitListCounts, that holds the two quantities and answers those questions, plus a GetCounts method on each of the three data classes. A consumer can then accept WaitListCounts and not care which call produced it. With a total of 5 and 2 active, the present classes give just 5 and 2; with the new type Inactive is 3, IsEmpty is false and IsAllInactive is false.

A common base class for the three data classes is the obvious alternative, since the two properties repeat. I prefer not to take it. Moving serialised properties into a base class can change the order in which they are written, and these types are used by the test backend to write answers as well as by the client to read them. A separate value leaves the existing properties exactly where they are.

The derived figures must also stay out of the JSON. Newtonsoft writes public readable properties by default, so a computed property on one of the data classes would appear as an extra key unless it were marked to be ignored. It does not write the results of ordinary methods. That is why the data classes get methods, while the properties of WaitListCounts are harmless: no serialised property has that type.

Inconsistent quantities need a decision. If an answer reports 2 in total and 3 active, a plain subtraction gives minus 1, which no screen wants to show. Inactive therefore returns 0 unless the total is greater than the active quantity. IsEmpty asks for both counts to be 0, so an answer with no total but some active products is not declared empty.

Categories have a different gap. ProductsCounter on a category is nullable, so the server may leave it out, and the reader then has to choose a substitute. The loaded Products list is the natural one, but it is initialised to an empty list, which means that a category sent without the products key looks the same as a category with no products. Returning 0 there would state something the answer never said.

So GetProductsCount on the category returns the counter if there is one, then the number of loaded products if there is at least one, and otherwise null. A counter of 0 is still returned as 0, because the server said it. With no counter and three loaded products the result is 3; with no counter and an empty list it is null, and the caller can leave the number off.

The list data also holds a second source, CategoriesPreview, next to Categories. When a list is requested for one category, the full categories probably cover only that one while the previews cover the rest, so a caller wanting the figure for a tab would otherwise have to search both. GetCategoryProductsCount takes a category code and does that search once, comparing codes exactly.

The order of the sources matters. The full category's own counter comes first, then the preview's counter, and the loaded products only after that. Both counters are the server's statement, while the loaded products may be just a part of the category. If the category DAIRY has no counter and three loaded products, and the preview for DAIRY says 7, the answer is 7 and not 3. An unknown code gives null, not 0. Null entries in either list are skipped, and a list replaced by an explicit null is treated as having no match.

The notification data holds a quantity together with a single product to announce, which suggests a text of the kind that names one product and counts the others. The quantity includes the announced product, as far as the names tell, so the remainder is one less. GetOtherProductsCount gives that: for a quantity of 4 with a product present it returns 3, whereas the class today offers only the 4 and the product.

Product has no initialiser and may be null, and then there is nothing to discount: a quantity of 4 without a product stays 4. A quantity of 0 gives 0 in both cases, so the result never goes negative. The method uses the quantity that sits beside the product and not the one on the enclosing object, because those two belong together. Whether the server always fills both copies alike still has to be checked, but that question exists already and I do not want to settle it here.

I deliberately leave one thing with the caller. A failed add or delete may arrive without data, and the initialised object then yields 0 and 0, which reads as an empty list. The counts cannot tell that apart, so a caller still has to look at the errors before trusting them. Existing callers build requests and pass answers along as before; nothing they use is renamed or retyped.

Tests should pin the arithmetic at its edges: 5 and 2, 0 and 0, 3 and 0 for the wholly inactive list, and 2 and 3 for the inconsistent one. For categories they should cover a counter of 0, a missing counter with and without products, a preview counter winning over loaded products, and an unknown code. One more test should serialise each data class and check that no new key appears, since that is the promise most easily broken later by turning a method into a property. The opening comment of the file also needs a few words on this rule, so that the next person knows why these are methods.

@@ -5,6 +5,8 @@
  * notification query returns counts plus one product to announce. Several collections and nested
  * objects are initialised so that a response missing those keys still yields empty values instead
  * of null.
+ * Figures derived from the raw quantities are offered by methods, not properties: Newtonsoft
+ * would write a property into the JSON, and the wire format must hold only what the API defines.
  */
 #nullable disable
 using Lanmerio.Common.Ecom.DTO;
@@ -91,6 +93,41 @@
         }
 
         // Common
+
+        /// <summary>
+        /// The counts of a wait list in one shape, whichever answer they come from. This is not a
+        /// JSON type; the data classes below build it in their GetCounts methods.
+        /// </summary>
+        public readonly struct WaitListCounts
+        {
+            public WaitListCounts(int all, int active)
+            {
+                All = all;
+                Active = active;
+            }
+
+            /// <summary>
+            /// Every product on the list, active or not.
+            /// </summary>
+            public int All { get; }
+            /// <summary>
+            /// Only the active products on the list.
+            /// </summary>
+            public int Active { get; }
+            /// <summary>
+            /// Products on the list that are not active; 0 if an answer reports more active
+            /// products than products in all.
+            /// </summary>
+            public int Inactive => All > Active ? All - Active : 0;
+            /// <summary>
+            /// True only when both counts are 0.
+            /// </summary>
+            public bool IsEmpty => All == 0 && Active == 0;
+            /// <summary>
+            /// The list holds products, but none of them is active. An empty list is not meant.
+            /// </summary>
+            public bool IsAllInactive => All > 0 && Active == 0;
+        }
 
         public class ProductData
         {
@@ -104,6 +141,15 @@
             public int QtyActiveProductsInWaitList { get; set; }
             [JsonProperty("gima_ids")]
             public List<int> GimaIds { get; set; } = new();
+
+            /// <summary>
+            /// The list counts after the add or delete. A failed call may carry no data and then
+            /// gives zeros, so check the errors first.
+            /// </summary>
+            public WaitListCounts GetCounts()
+            {
+                return new WaitListCounts(QtyAllProductsInWaitList, QtyActiveProductsInWaitList);
+            }
         }
 
         /// <summary>
@@ -128,6 +174,29 @@
             public List<WaitListCategory> Categories { get; set; } = new();
             [JsonProperty("categories_preview")]
             public List<WaitListCategoryPreview> CategoriesPreview { get; set; } = new();
+
+            /// <summary>
+            /// The counts of the list as the server reports them, not a count of loaded products.
+            /// </summary>
+            public WaitListCounts GetCounts()
+            {
+                return new WaitListCounts(QtyAllProductsInWaitList, QtyActiveProductsInWaitList);
+            }
+
+            /// <summary>
+            /// Number of products in the category with the given code, or null when the answer does
+            /// not tell. Both server counters go before the loaded products, which may be only a
+            /// part of the category.
+            /// </summary>
+            public int? GetCategoryProductsCount(string categoryCode)
+            {
+                var category = Categories?.Find(c => c != null && c.Code == categoryCode);
+                var preview = CategoriesPreview?.Find(p => p != null && p.Code == categoryCode);
+
+                return category?.ProductsCounter
+                       ?? preview?.ProductsCounter
+                       ?? category?.GetProductsCount();
+            }
         }
 
         public class ErrorDto
@@ -165,6 +234,20 @@
             public int? ProductsCounter { get; set; }
             [JsonProperty("products")]
             public List<ProductDto> Products { get; set; } = new();
+
+            /// <summary>
+            /// The server's counter or, without one, the number of loaded products. Null when there
+            /// is neither: an empty Products may just mean that the key was missing.
+            /// </summary>
+            public int? GetProductsCount()
+            {
+                if (ProductsCounter.HasValue)
+                {
+                    return ProductsCounter;
+                }
+
+                return Products?.Count > 0 ? Products.Count : (int?)null;
+            }
         }
 
         public class WaitListNotificationDto
@@ -182,6 +265,14 @@
             public int QtyProductsForNotification { get; set; }
             [JsonProperty("notification_data")]
             public NotificationData Data { get; set; } = new ();
+
+            /// <summary>
+            /// The counts of the whole list, not of the products due for notification.
+            /// </summary>
+            public WaitListCounts GetCounts()
+            {
+                return new WaitListCounts(QtyAllProductsInWaitList, QtyActiveProductsInWaitList);
+            }
         }
         /// <summary>
         /// Holds the count again together with a single product; Product has no initialiser and may
@@ -193,6 +284,19 @@
             public int QtyProductsForNotification { get; set; }
             [JsonProperty("product_for_notification")]
             public ProductDto Product { get; set; }
+
+            /// <summary>
+            /// How many products are due for notification besides the one in Product. Without a
+            /// Product this is the whole quantity; it is never negative.
+            /// </summary>
+            public int GetOtherProductsCount()
+            {
+                var announced = Product == null ? 0 : 1;
+
+                return QtyProductsForNotification > announced
+                    ? QtyProductsForNotification - announced
+                    : 0;
+            }
         }
     }
 }
